When a rating has no built-in text, the panel shows it as "Unremarkable" with the description for an ordinary steady run, and the Chinese text does the same. A gap in our tables or a bad rating value therefore passes for a real verdict on the player, and nobody can tell that something is wrong. The title and description, including the default ones, should instead say in the right language that the text is missing or the rating is unrecognized, and name the rating concerned. Ratings that already have text must read exactly as before, and an unlisted rating must not raise an exception.

The built-in text comes from switches over ImpactRating, and each ends in a discard arm. In the English title table that arm returns "Unremarkable", in the Chinese one it returns "平平无奇", and in DescriptionText it returns "No single lead this run; steady work." or its Chinese counterpart. The comments say outright that an unlisted rating gets the TeamPillar wording. So the failure path yields a perfectly ordinary result, and that is the defect: the lookup fails and the output claims it succeeded.

Two different causes end up in those arms. One is an enum member that somebody adds without giving it text here. The other is a value that matches no member at all, for instance a number cast to the enum. The first is fixed by adding text to the tables, the second by finding where the value comes from. I want the message to tell them apart, because a reader who sees only "unknown" would still have to work out which of the two applies.

Take (ImpactRating)99, assuming no member has that value. At present the English title is "Unremarkable", the Chinese title is "平平无奇", and the English description is "No single lead this run; steady work." With the new arms the titles become "Unknown rating (99)" and "未知评级（99）", and the English description becomes "Rating value 99 is not recognized." For a defined member without text, say one called Foo, the title becomes "Untitled (Foo)" and the description "No built-in description for Foo yet."

Throwing an ArgumentOutOfRangeException is the obvious alternative, and it would be louder. I reject it because these methods feed display code: the board puts CombatStrings.Title(entry.Rating) straight into a cell, and the scoring settings fill their tables from DefaultTitle and DefaultTitleDescription. An exception there would probably cost the player the whole board or the settings load over one missing string. A visible, specific message in the affected cell is proportionate, and it keeps every other row readable.

Falling back to the Placeholder dash is the other choice the code suggests, since Unavailable already maps to it. But that dash already stands for a rating that exists, so reusing it would swap one false reading for another. It also carries no detail about which rating is at fault.

To separate the two causes I use Enum.IsDefined with typeof(ImpactRating), which needs a using for System. The check sits in one small helper shared by the title and description messages, so they cannot disagree about the same value. Interpolating the rating then does the rest: a defined member formats as its name, an undefined one as its number. The reflection cost is irrelevant, because only the discard arms reach this code, and listed ratings never do.

The title tables are separate per language, and the comment above the Chinese one warns that a rating missing from one table gets the fallback in that language only. That remains possible, so I keep the warning and only reword what the fallback is. It becomes easier to notice, though: the language with the gap shows an untitled message instead of a plausible title. Merging the two tables into a single switch would prevent the mismatch, but it would rewrite every title line for a different purpose, so I leave that alone. Each title arm passes its own language as a constant, while the description arm passes on its english argument.

Custom text is unaffected, since Title and TitleDescription look for an override before they reach the built-in text. What does change is the default text of an unlisted rating, because DefaultTitleDescription goes straight to DescriptionText and DefaultTitle likewise to TitleText. The scoring settings compare a trimmed title with DefaultTitle, so a saved "平平无奇" for an unlisted rating would probably no longer count as the default and would be kept as an override. That is limited to ratings that had no text of their own, and I accept it, but how the settings are saved is worth checking.

Length matters a little for the title, since it goes into a board cell. I keep the title messages to a word or two plus the rating, and leave the fuller sentence to the description. A very long member name could still be cut off by the board, which I have not checked, but the leading words carry the main point either way.

A test should pin the undefined case in both languages through a cast value, checking that title and description contain the number and differ from the TeamPillar text. It should also walk every defined ImpactRating and assert that the default title does not start with "未命名", which turns a forgotten table entry into a failing test. Finally, a few listed ratings, such as AllRound giving "全能中坚", should confirm that existing wording is intact. The comments that promise TeamPillar wording become false with this behaviour, so they have to change along with it.

@@ -4,8 +4,11 @@
  * an override when one exists, and otherwise the built-in text in the current Language.
  * DefaultTitle and DefaultTitleDescription ignore both the overrides and Language and return the
  * Chinese built-in text. Unlike reason overrides, blank input removes the entry, so a stored title
- * or description is never empty.
+ * or description is never empty. A rating the built-in tables do not list never borrows the wording
+ * of another one: its title and description say that the text is missing or the value is unknown,
+ * and name the rating, so the gap shows on the panel instead of passing for a real result.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelroTra.GTFOCombatPanel;
@@ -74,8 +77,8 @@
     public static string DefaultTitleDescription(ImpactRating rating) => DescriptionText(rating, english: false);
 
     /// <summary>
-    /// Unavailable maps to the placeholder dash in both languages; any rating not listed gets the
-    /// TeamPillar wording.
+    /// Unavailable maps to the placeholder dash in both languages; any rating not listed goes to
+    /// MissingTitle, which names it.
     /// </summary>
     private static string TitleText(ImpactRating rating, bool english)
     {
@@ -102,12 +105,12 @@
                 ImpactRating.MeleeKills => "Melee ace",
                 ImpactRating.ScoutKills => "Scout hunter",
                 ImpactRating.AllRound => "All-round anchor",
-                _ => "Unremarkable",
+                _ => MissingTitle(rating, english: true),
             };
         }
 
         // Lists the same ratings as the English table above; a rating missing from one table would
-        // get the fallback in that language only.
+        // show the MissingTitle text in that language only.
         return rating switch
         {
             ImpactRating.TeamPillar => "平平无奇",
@@ -129,13 +132,27 @@
             ImpactRating.MeleeKills => "近战强袭",
             ImpactRating.ScoutKills => "触手猎手",
             ImpactRating.AllRound => "全能中坚",
-            _ => "平平无奇",
+            _ => MissingTitle(rating, english: false),
         };
     }
 
     /// <summary>
-    /// One switch serves both languages by choosing per case; unlisted ratings get the TeamPillar
-    /// wording.
+    /// Title for a rating the tables above do not list. A defined rating shows its name, an
+    /// undefined value its number. Kept short because the title goes into a board cell.
+    /// </summary>
+    private static string MissingTitle(ImpactRating rating, bool english)
+    {
+        if (IsDefinedRating(rating))
+        {
+            return english ? $"Untitled ({rating})" : $"未命名（{rating}）";
+        }
+
+        return english ? $"Unknown rating ({rating})" : $"未知评级（{rating}）";
+    }
+
+    /// <summary>
+    /// One switch serves both languages by choosing per case; unlisted ratings go to
+    /// MissingDescription, which names them.
     /// </summary>
     private static string DescriptionText(ImpactRating rating, bool english)
     {
@@ -160,8 +177,31 @@
             ImpactRating.MeleeKills => english ? "Most melee kills; a sleeping kill counts double." : "近战击杀数全队最高，沉睡击杀加倍计入。",
             ImpactRating.ScoutKills => english ? "Most Scouts killed in the squad; a sleeping kill counts double." : "触手击杀数全队最高，沉睡击杀加倍计入。",
             ImpactRating.AllRound => english ? "First on the composite score without leading a single row." : "综合评分全队第一，各项没有单独领先。",
-            _ => english ? "No single lead this run; steady work." : "本局没有单项领先，稳定完成本职。",
+            _ => MissingDescription(rating, english),
         };
     }
 
+    /// <summary>
+    /// Description for a rating the switch above does not list, with the same two cases as
+    /// MissingTitle.
+    /// </summary>
+    private static string MissingDescription(ImpactRating rating, bool english)
+    {
+        if (IsDefinedRating(rating))
+        {
+            return english
+                ? $"No built-in description for {rating} yet."
+                : $"{rating} 暂无内置说明。";
+        }
+
+        return english
+            ? $"Rating value {rating} is not recognized."
+            : $"无法识别评级值 {rating}。";
+    }
+
+    /// <summary>
+    /// Tells a rating that merely lacks text here from a value that is no rating at all.
+    /// </summary>
+    private static bool IsDefinedRating(ImpactRating rating) => Enum.IsDefined(typeof(ImpactRating), rating);
+
 }
